Map always copies a whole FITranshdr. When the source carries only a few values, every column it lacks is written onto the target as null, or as 0 for exchrate, and an empty line list flags every target line for deletion. Callers need a way to update just the parts they name. Provide it as MapColumns, taking the target header and the property names, with FITransdtls standing for the lines. Letter case should not matter. A name that cannot be copied, audit fields included, must be refused before the target changes. Map itself must behave as it does now.

Map works on the assumption that the source header is complete. It casts the model and then assigns each business column in turn, from Id through glacctid, without looking at whether the source ever had a value for it. The comment above those assignments says so outright: nulls are included, and a null in the source clears the target's value. That suits a full save and is harmful for a small correction.

The detail lines make it worse. The left join starts from this.FITransdtls, so an empty source list yields nothing to match. The final loop then takes every target line that is not among the matched ones, which is all of them, and sets Delete to true. A header that merely says nothing about its lines therefore asks for all of them to go, as far as Map is concerned.

A concrete case shows the damage. Say the target has transno "JV-1", exchrate 1.5, currencyid 3 and two lines, and the source is a fresh header with the same Id, ltxt set to "corrected" and nothing else. After Map, ltxt is right, but transno is null, currencyid is null, exchrate is 0 and both lines carry Delete. Only one of those results is what the sender meant.

The cause is that the object cannot tell "not supplied" from "supplied as empty". For the nullable columns null serves for both, and exchrate is a plain double, so 0 does. Skipping nulls during the copy is no answer: nobody could then clear a cheque number or a date on purpose, and a 0 rate would remain ambiguous. The information has to come from the caller, who knows which parts were sent.

Recording assignments inside the property setters would be another route. I don't want it, because it changes every setter on a type that is also filled by object creation and field replacement elsewhere in the program, and a value loaded from storage would probably look just like one typed by a user. An explicit list of names is duller and easier to reason about.

So I want a second public method, MapColumns, which takes the target and the names. The obvious way to write it is a second run of assignments, each behind a test, next to the one already in Map. Two lists of over forty columns would drift apart the first time somebody adds a column to only one of them. I prefer one table, keyed by property name, whose values are small copy actions. Map runs all of them and MapColumns runs the chosen ones, so a column known to one is known to the other.

The lines fit the same table. Their entry, FITransdtls, calls a private method holding the reconciliation that sits in Map today. Under that name a caller gets exactly the full treatment: matched lines are updated whole, unmatched source lines are added, and target lines without a counterpart are flagged. I don't try to offer partial copying inside a line, since that belongs to FITransdtl and its own Map.

I keep the reconciliation's logic as it is, including the fact that the query runs a second time inside Except. That looks wasteful, and turning the query into a list is tempting, but it would be wrong here. In the first pass a new source line has a null right side. If that result were frozen, the rows just appended would not be among the matched ones and would be flagged for deletion straight away. Running it again lets them match by key, provided the line's Map copies its key, which it probably does.

With the table in place, the earlier example changes as intended. MapColumns with only "ltxt" copies "corrected" and stops: transno stays "JV-1", currencyid stays 3, exchrate stays 1.5, and neither line is flagged. If the caller names "ltxt" and "chqno" while the source's chqno is null, the target's cheque number is cleared, because naming a column is a statement that its value counts, null or not.

Wrong names need a clear rule. Ignoring them would make a misspelling look like a successful update, so I throw an ArgumentException that quotes the name. All names are resolved before the first copy runs. Given "ltxt" and "trnasno", the target's ltxt is still the old text when the exception arrives, so no caller is left holding a half-updated header.

The audit columns stay out of the table. They are kept out of JSON and move only when Map is asked with mapUtFields, and a partial update is the last place where utrecordversion should slip through. Naming one of them in MapColumns is therefore an error like any other unknown name. The navigation references and PrimaryKeyValue are refused too. The latter does appear in serialized output, so a caller who derives names from such text has to drop it, and I say so in its comment.

Two details about the names matter. Newtonsoft matches property names without regard to case when it reads, so the table does the same, and "TransNo" finds transno. Repeated names are collapsed through a set. For a plain column a repeat is harmless, but reconciling twice is not always: if two new source lines share the key 0, the first run appends both, and a second run would pair each source line with both new rows and leave them with the same contents. The set also turns a null list of names into an ArgumentNullException.

Map's callers should notice nothing. It has the same signature, the wrong type still fails at the cast, and a null model still throws when the first copy is attempted. The copies don't depend on each other, so the order in which the table yields them has no effect on the outcome. The table is a static field with an initializer, and the type already has a static constructor in another part; field initializers run before that constructor's body, so the table is ready when the body runs.

Tests should first pin Map: a full copy including nulls, a 0 rate, an added line, an updated line and a flagged line, with audit values moving only on request. For MapColumns I want the single-column case with everything else unchanged, the deliberate clearing of a value, lines handled only when FITransdtls is named, a differently cased name, FITransdtls given twice with two lines of key 0, and a bad name after a good one leaving the target as it was. One more check is worth having: each table entry should copy the property it is named after, since the strings are not verified by the compiler. The comments that credit Map alone with these effects need to mention the new method too.

@@ -1,11 +1,12 @@
 /*
  * Holds one transaction header row as plain get/set properties over backing fields, along with
  * references to related records, two child lists, and key metadata exposed through the implemented
- * interfaces. Map is the only method with logic. It copies the header's columns onto another
+ * interfaces. The logic sits in the copying methods. Map copies all the header's columns onto another
  * instance, then reconciles detail lines by key. Matched rows are updated, unmatched source lines
  * become new rows, and target rows with no source counterpart are flagged through Delete rather
  * than removed. The ut-prefixed fields are excluded from JSON and reach the target only when Map
- * is asked to copy them.
+ * is asked to copy them. MapColumns copies just the columns it is given by name, treats the detail
+ * lines as one more name, and leaves the rest of the target alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
         /// <summary>
         /// Unlike the other exchange fields, this is a non-nullable double. A header that never had
         /// a rate set reads 0 rather than null, and Map copies that 0 onto the target like any
-        /// other value.
+        /// other value. MapColumns copies it only when exchrate is named.
         /// </summary>
         private double _exchrate;
         private DateTime? _exchdate;
@@ -100,7 +101,7 @@
         private int _utrecordversion;
         private int? _glacctid;
         /// <summary>
-        /// Map copies none of these references. A mapped target keeps whatever objects it already
+        /// Neither Map nor MapColumns copies these. A mapped target keeps whatever objects it already
         /// pointed at, even when a matching id column such as currencyid has just been changed. For
         /// example, after Map sets currencyid, FICurrency may still hold the previous currency's
         /// object.
@@ -372,7 +373,7 @@
         /// JsonIgnore on this and the other ut-prefixed properties keeps Newtonsoft from writing
         /// them out or reading them in. A header built from JSON therefore holds only defaults
         /// here, and leaving mapUtFields false keeps those defaults from overwriting the target's
-        /// values.
+        /// values. MapColumns does not accept these names at all.
         /// </summary>
         [JsonIgnore]
         public int? utdoctype
@@ -530,7 +531,7 @@
 
         /// <summary>
         /// Although it sits after the ut fields, it is not hidden from JSON. Map copies it with the
-        /// business columns whatever mapUtFields says.
+        /// business columns whatever mapUtFields says, and MapColumns accepts it by name.
         /// </summary>
         public int? glacctid
         {
@@ -611,7 +612,8 @@
         /// <summary>
         /// Get-only and pre-created, so Newtonsoft's default handling fills this existing list
         /// during deserialization instead of assigning a new one. Map reads it on the source and
-        /// changes it on the target, adding rows and setting Delete flags.
+        /// changes it on the target, adding rows and setting Delete flags. MapColumns does the same,
+        /// but only when FITransdtls is among the names it is given.
         /// </summary>
         private IList<FITransdtl> _FITransdtls = new List<FITransdtl>();
         public virtual IList<FITransdtl> FITransdtls
@@ -631,7 +633,8 @@
 
         /// <summary>
         /// Returns Id boxed as object. It is not JsonIgnore'd, so it appears in serialized output,
-        /// but having no setter it is never read back from JSON.
+        /// but having no setter it is never read back from JSON. MapColumns refuses it, so a caller
+        /// that takes its names from serialized output has to leave this one out.
         /// </summary>
         public object PrimaryKeyValue
         {
@@ -639,8 +642,9 @@
         }
 
         /// <summary>
-        /// Set by Map on target detail lines whose key has no match in the source. It is hidden
-        /// from JSON, and Map does not copy it from header to header.
+        /// Set on target detail lines whose key has no match in the source, by Map and by
+        /// MapColumns when FITransdtls is named. It is hidden from JSON, and neither method copies
+        /// it from header to header.
         /// </summary>
         private bool _Delete;
         [JsonIgnore]
@@ -649,6 +653,61 @@
             get { return _Delete; }
             set { _Delete = value; }
         }
+
+        /// <summary>
+        /// Everything Map always copies, keyed by property name. Each action takes the source first
+        /// and the target second. Map runs all of them and MapColumns runs the named ones, so a new
+        /// business column has to be added only here. Names match without regard to case, as they
+        /// do when Newtonsoft reads JSON. The ut-prefixed fields are left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<string, Action<FITranshdr, FITranshdr>> _columnCopies =
+            new Dictionary<string, Action<FITranshdr, FITranshdr>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Id", (s, t) => t.Id = s.Id },
+            { "transno", (s, t) => t.transno = s.transno },
+            { "transdate", (s, t) => t.transdate = s.transdate },
+            { "postdate", (s, t) => t.postdate = s.postdate },
+            { "ledgerregisterid", (s, t) => t.ledgerregisterid = s.ledgerregisterid },
+            { "documenttypeid", (s, t) => t.documenttypeid = s.documenttypeid },
+            { "postingtypeid", (s, t) => t.postingtypeid = s.postingtypeid },
+            { "fiscalyearid", (s, t) => t.fiscalyearid = s.fiscalyearid },
+            { "fiscalperiodid", (s, t) => t.fiscalperiodid = s.fiscalperiodid },
+            { "currencyid", (s, t) => t.currencyid = s.currencyid },
+            { "exchtypeid", (s, t) => t.exchtypeid = s.exchtypeid },
+            { "exchrate", (s, t) => t.exchrate = s.exchrate },
+            { "exchdate", (s, t) => t.exchdate = s.exchdate },
+            { "referencetxt", (s, t) => t.referencetxt = s.referencetxt },
+            { "ltxt", (s, t) => t.ltxt = s.ltxt },
+            { "revdoctypeid", (s, t) => t.revdoctypeid = s.revdoctypeid },
+            { "revtransid", (s, t) => t.revtransid = s.revtransid },
+            { "revdatetime", (s, t) => t.revdatetime = s.revdatetime },
+            { "recontransid", (s, t) => t.recontransid = s.recontransid },
+            { "bankid", (s, t) => t.bankid = s.bankid },
+            { "chqbookid", (s, t) => t.chqbookid = s.chqbookid },
+            { "chqno", (s, t) => t.chqno = s.chqno },
+            { "chqdate", (s, t) => t.chqdate = s.chqdate },
+            { "chqamount", (s, t) => t.chqamount = s.chqamount },
+            { "payee", (s, t) => t.payee = s.payee },
+            { "depositno", (s, t) => t.depositno = s.depositno },
+            { "depositdate", (s, t) => t.depositdate = s.depositdate },
+            { "postrefid", (s, t) => t.postrefid = s.postrefid },
+            { "postrefdate", (s, t) => t.postrefdate = s.postrefdate },
+            { "postrefdoctypeid", (s, t) => t.postrefdoctypeid = s.postrefdoctypeid },
+            { "postrefdocsubtypeid", (s, t) => t.postrefdocsubtypeid = s.postrefdocsubtypeid },
+            { "isrecurring", (s, t) => t.isrecurring = s.isrecurring },
+            { "recurringid", (s, t) => t.recurringid = s.recurringid },
+            { "iscleared", (s, t) => t.iscleared = s.iscleared },
+            { "cleareddate", (s, t) => t.cleareddate = s.cleareddate },
+            { "link", (s, t) => t.link = s.link },
+            { "linkrefid", (s, t) => t.linkrefid = s.linkrefid },
+            { "linkrefdoctypeid", (s, t) => t.linkrefdoctypeid = s.linkrefdoctypeid },
+            { "linkrefdocsubtypeid", (s, t) => t.linkrefdocsubtypeid = s.linkrefdocsubtypeid },
+            { "referenceno", (s, t) => t.referenceno = s.referenceno },
+            { "entityid", (s, t) => t.entityid = s.entityid },
+            { "clientid", (s, t) => t.clientid = s.clientid },
+            { "glacctid", (s, t) => t.glacctid = s.glacctid },
+            { "FITransdtls", (s, t) => s.MapDetails(t) }
+        };
 
         /// <summary>
         /// Copies this header's values and detail lines onto model, which must be a FITranshdr. Any
@@ -659,88 +718,11 @@
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
             var cast = (FITranshdr)model;
-            // Business columns are copied unconditionally, nulls included, so a null in the source
-            // clears the target's value.
-            cast.Id = this.Id;
-            cast.transno = this.transno;
-            cast.transdate = this.transdate;
-            cast.postdate = this.postdate;
-            cast.ledgerregisterid = this.ledgerregisterid;
-            cast.documenttypeid = this.documenttypeid;
-            cast.postingtypeid = this.postingtypeid;
-            cast.fiscalyearid = this.fiscalyearid;
-            cast.fiscalperiodid = this.fiscalperiodid;
-            cast.currencyid = this.currencyid;
-            cast.exchtypeid = this.exchtypeid;
-            cast.exchrate = this.exchrate;
-            cast.exchdate = this.exchdate;
-            cast.referencetxt = this.referencetxt;
-            cast.ltxt = this.ltxt;
-            cast.revdoctypeid = this.revdoctypeid;
-            cast.revtransid = this.revtransid;
-            cast.revdatetime = this.revdatetime;
-            cast.recontransid = this.recontransid;
-            cast.bankid = this.bankid;
-            cast.chqbookid = this.chqbookid;
-            cast.chqno = this.chqno;
-            cast.chqdate = this.chqdate;
-            cast.chqamount = this.chqamount;
-            cast.payee = this.payee;
-            cast.depositno = this.depositno;
-            cast.depositdate = this.depositdate;
-            cast.postrefid = this.postrefid;
-            cast.postrefdate = this.postrefdate;
-            cast.postrefdoctypeid = this.postrefdoctypeid;
-            cast.postrefdocsubtypeid = this.postrefdocsubtypeid;
-            cast.isrecurring = this.isrecurring;
-            cast.recurringid = this.recurringid;
-            cast.iscleared = this.iscleared;
-            cast.cleareddate = this.cleareddate;
-            cast.link = this.link;
-            cast.linkrefid = this.linkrefid;
-            cast.linkrefdoctypeid = this.linkrefdoctypeid;
-            cast.linkrefdocsubtypeid = this.linkrefdocsubtypeid;
-            cast.referenceno = this.referenceno;
-            cast.entityid = this.entityid;
-            cast.clientid = this.clientid;
-            cast.glacctid = this.glacctid;
-
-            var changes = from left in this.FITransdtls
-                          join right in cast.FITransdtls
-                             on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
-                          from right in tblRight.DefaultIfEmpty()
-                          select new { left, right };
-
-            // The query is deferred, so this loop is what runs it. The join reads the target lines
-            // into its lookup as enumeration starts, so rows appended to cast.FITransdtls inside
-            // the loop are not seen again during this pass.
-            foreach (var item in changes)
+            // Business columns and detail lines are copied unconditionally, nulls included, so a
+            // null in the source clears the target's value.
+            foreach (var copy in _columnCopies.Values)
             {
-                // No target line has this key, so a fresh FITransdtl is filled from the source
-                // line and appended. In the example, key 1 takes this branch.
-                if (item.right == null)
-                {
-                    var row = new FITransdtl();
-                    item.left.Map(row);
-                    cast.FITransdtls.Add(row);
-                }
-                else
-                {
-                    // Matched: the existing target row is updated in place, so the list keeps the
-                    // same object rather than a replacement. In the example, key 2 takes this
-                    // branch.
-                    var row = item.right;
-                    item.left.Map(row);
-                }
-            }
-
-            foreach (var toDelete in cast.FITransdtls.Except(changes.Select(o => o.right)))
-            {
-                // Rows are only flagged, not removed, so they stay in cast.FITransdtls for
-                // whatever persists the target to act on. Nothing in this method clears the flag,
-                // so a row flagged by an earlier call keeps it even if a later call matches it
-                // again.
-                toDelete.Delete = true;
+                copy(this, cast);
             }
 
             // Audit fields overwrite the target only on request. With the default false, the
@@ -772,5 +754,80 @@
                 cast.utrecordversion = this.utrecordversion;
             }
         }
+
+        /// <summary>
+        /// Copies only the named columns onto model and leaves everything else on it as it was.
+        /// A named column is copied even when it is null here, so naming it is how a value is
+        /// cleared. The name FITransdtls stands for the detail lines, which are then reconciled
+        /// just as Map does it. Case does not matter and repeated names count once. Any other name,
+        /// the ut-prefixed fields included, throws ArgumentException before model is changed.
+        /// </summary>
+        public void MapColumns(FITranshdr model, IEnumerable<string> columns)
+        {
+            // The set matters for FITransdtls: reconciling twice would pair new lines that share a
+            // key with each other's rows.
+            var names = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
+
+            // All names are resolved first, so a bad one cannot leave model half updated.
+            var copies = new List<Action<FITranshdr, FITranshdr>>();
+            foreach (var name in names)
+            {
+                Action<FITranshdr, FITranshdr> found;
+                if (name == null || !_columnCopies.TryGetValue(name, out found))
+                {
+                    throw new ArgumentException("'" + name + "' is not a column that can be copied.", "columns");
+                }
+                copies.Add(found);
+            }
+
+            foreach (var copy in copies)
+            {
+                copy(this, model);
+            }
+        }
+
+        /// <summary>
+        /// Reconciles the target's detail lines with this header's lines by key.
+        /// </summary>
+        private void MapDetails(FITranshdr target)
+        {
+            var changes = from left in this.FITransdtls
+                          join right in target.FITransdtls
+                             on left.PrimaryKeyValue equals right.PrimaryKeyValue into tblRight
+                          from right in tblRight.DefaultIfEmpty()
+                          select new { left, right };
+
+            // The query is deferred, so this loop is what runs it. The join reads the target lines
+            // into its lookup as enumeration starts, so rows appended to target.FITransdtls inside
+            // the loop are not seen again during this pass.
+            foreach (var item in changes)
+            {
+                // No target line has this key, so a fresh FITransdtl is filled from the source
+                // line and appended.
+                if (item.right == null)
+                {
+                    var row = new FITransdtl();
+                    item.left.Map(row);
+                    target.FITransdtls.Add(row);
+                }
+                else
+                {
+                    // Matched: the existing target row is updated in place, so the list keeps the
+                    // same object rather than a replacement.
+                    item.left.Map(item.right);
+                }
+            }
+
+            // The query runs a second time here, which lets the rows appended above match by key.
+            // A stored result of the first pass would hold null for them and get them flagged.
+            foreach (var toDelete in target.FITransdtls.Except(changes.Select(o => o.right)))
+            {
+                // Rows are only flagged, not removed, so they stay in target.FITransdtls for
+                // whatever persists the target to act on. Nothing in this method clears the flag,
+                // so a row flagged by an earlier call keeps it even if a later call matches it
+                // again.
+                toDelete.Delete = true;
+            }
+        }
     }
 }
